On the device check article ribbon, the tooltips disappear as soon as a control is disabled. A greyed-out New, Edit, Search or Reset button, a disabled search box or a disabled limit field gives no explanation when the user hovers over it, although its translated text has already been filled in. That is when the user most needs to know what the control is for. Every tooltip the ribbon fills should also appear while its control is disabled. Tooltip texts, captions, the limit length and the rules for enabling controls must stay as they are.

TranslateControls is where this ribbon gets its captions and tooltips from translation codes. For the limit field it assigns the translation of ToolTipLimit to NumericUpDownLimit.ToolTip and stops there. Assigning text is only half of what makes a tooltip useful in WPF. Whether it opens over a disabled element is decided by a separate attached property, ToolTipService.ShowOnDisabled, and its default is false. The text is present, but the tooltip service does not open it once the control has IsEnabled set to false.

This matters on a ribbon because disabled controls are a normal state here. The field named _unlockButtonList suggests that New, Edit and Reset are meant to be locked at times, and the device check user control assigns CommandSearchArticle to SearchButton.Command. A WPF button bound to a command is greyed out when the command reports that it cannot execute, and SearchButton probably behaves the same way. If a parent disables the whole ribbon, the search box and the limit field lose their tooltips as well, since the disabled state reaches child elements.

Take the limit field. With IsEnabled true, hovering shows the ToolTipLimit translation, both today and afterwards. With IsEnabled false, the ToolTip property still holds that same translation, but ToolTipService.GetShowOnDisabled returns the default false, so hovering shows nothing. Once TranslateControls also switches the property on, the getter returns true and the same text opens over the greyed field. Edit is the same kind of case: disabled, it stays silent now and will show its existing tooltip then.

I want to set the property on each control that owns a tooltip, not once on the ribbon. ShowOnDisabled is not an inherited property, so putting it on the user control would do nothing for its children. Walking _unlockButtonList is tempting, but it holds only New, Edit and Reset, and would leave out Search, the search box and the limit field. It is also typed as IButton, so each entry would need a cast before the tooltip service could accept it. An explicit array of the six owners is clearer and covers exactly the controls concerned.

For the search box the owner has to be the inner TextBoxSearch, because that is the element carrying the tooltip; the surrounding TextBoxSearchUserControl would be the wrong target. This is also why I do the work from TranslateControls and not from the constructor. TranslateControls already depends on the named controls, including that inner box, so no new requirement on construction order appears. It also keeps the rule about when tooltips show next to the place that fills them. The group heading, HandleItemTextBlock, receives only a caption there, so it does not belong in the set.

TranslateControls may well run more than once, for example after a language change. Setting a boolean attached property to true again has no further effect, so repeated calls are harmless. The signature stays the same, and the device check user control can go on calling it with its data collection as it does now. The only difference a user notices is that tooltips open over disabled controls. Nothing here touches IsEnabled, Command, the tooltip strings or the MaxLength of 6.

One point still has to be checked: how TranslateToolTipOfButton stores its text. I assume it sets the ToolTip on the button it is given, which is the natural reading, and in that case the property sits on the right element. If it wrote to some element inside the button, that inner element would need the property too. Should the markup or a style already enable it for one of these controls, setting the same value again does no damage.

A test should create the ribbon on an STA thread, call TranslateControls and assert that ToolTipService.GetShowOnDisabled is true for all six owners, with TextBoxSearch checked directly and not through its parent. It should call TranslateControls a second time and expect the same result. It is also worth disabling the limit field first and asserting that it is still disabled afterwards with its translated tooltip in place, so that nobody later solves this by enabling controls. A quick manual hover over a greyed Edit button covers the part that property assertions cannot show.

@@ -2,9 +2,11 @@
  * Code-behind for the device check article ribbon. The constructor builds the XAML controls,
  * gathers New, Edit and Reset into a private list and sets a length cap on the limit field.
  * TranslateControls then fills captions and tooltips from translation codes. It must run after
- * construction, because it uses the named controls that InitializeComponent creates.
+ * construction, because it uses the named controls that InitializeComponent creates. It also
+ * lets every tooltip it fills appear while the control that owns it is disabled.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -24,7 +26,7 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
         #endregion Fields
-        #region Methods (2)
+        #region Methods (3)
         public DeviceCheckArticleRibbon()
         {
             //This call is required by the IDesigner Designer
@@ -37,6 +39,32 @@
             // Caps the limit control's MaxLength at 6 characters; the protocol ribbon sets the
             // same value.
             NumericUpDownLimit.MaxLength = 6;
+        }
+
+        /// <summary>
+        /// Lets the tooltips of this ribbon appear while their controls are disabled.
+        /// WPF suppresses the tooltip of a disabled element unless ShowOnDisabled is set on
+        /// the element that owns the tooltip. The property is not inherited by child elements,
+        /// so it is set on each owner and not once on the ribbon.
+        /// </summary>
+        private void ShowToolTipsOfDisabledControls()
+        {
+            // The search tooltip belongs to the inner text box, not to the user control
+            // around it.
+            DependencyObject[] toolTipOwners =
+            {
+                NewButton,
+                EditButton,
+                TextBoxSearchUserControl.TextBoxSearch,
+                SearchButton,
+                ResetButton,
+                NumericUpDownLimit
+            };
+
+            foreach (DependencyObject toolTipOwner in toolTipOwners)
+            {
+                ToolTipService.SetShowOnDisabled(toolTipOwner, true);
+            }
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -67,6 +95,9 @@
             controlTranslator.TranslateTextBlock(this.HandleItemTextBlock, "RibbonHandleArticle");
             // The limit field gets the same ToolTipLimit text as on the protocol ribbon.
             NumericUpDownLimit.ToolTip = controlTranslator.TranslateCode("ToolTipLimit");
+
+            // A greyed-out control still has to explain itself. Repeated calls are harmless.
+            ShowToolTipsOfDisabledControls();
         }
         #endregion Methods
     }
